When the interface scale is not 1, the window's rounded corners come out the wrong size. With a theme radius of 8 at UiScale 1.25 the chrome's corners show with a radius of 10, and at 1.5 with a radius of 12. Meanwhile the parts that are not scaled, such as the outer margin, keep the theme's radius, so the corners no longer line up. The window's corners should show the theme's radius at every interface scale. They should also follow a change of scale at once, without waiting for a resize.

The frame rounds its corners by clipping the chrome part. UpdateClip reads the private Radius property, which is fed from the Theme.Window.Radius resource. It sets it to 0 when IsMaximized is true. When the result is positive it assigns a RectangleGeometry over new Rect(chrome.RenderSize) with that radius on both axes. It runs on every SizeChanged of the chrome, whenever Radius or IsMaximized changes through OnShapeChanged, and once at the end of OnApplyTemplate.

The same chrome also carries the interface scale. OnUiScaleChanged sets chrome.LayoutTransform to a ScaleTransform with ThemeManager.UiScale on both axes. Its summary says the title bar and the content are scaled while the outer margin stays as it is.

These two combine badly. An element's Clip is expressed in the element's own coordinate space, the space before its LayoutTransform is applied. That is why using chrome.RenderSize for the rectangle works at all: RenderSize is the untransformed size, and the transform stretches the clip rectangle to exactly the chrome's bounds on screen. The same transform also stretches the corner radius, which nobody intended. The theme's radius is meant as the window's radius on screen, and the comment on UpdateClip says exactly that: it rounds the corners by the theme's window radius.

Take a theme radius of 8. At UiScale 1 the clip radius is 8 and 8 is what shows. At UiScale 1.25 the clip is still built with 8, the ScaleTransform multiplies it, and the corners show with 10. At 1.5 they show with 12. The unscaled parts of the frame keep 8, among them the outer margin and probably the shadow or border drawn from the same resource. So at any scale other than 1 the chrome cuts its corners deeper than the frame around it. The result is a visible notch, or backdrop showing in the corner.

The fix is to build the clip in the chrome's coordinates with the radius divided by the scale that the chrome's transform applies. For 8 at 1.25 the geometry gets 6.4, and after the transform that is 8 on screen again. For 8 at 1.5 it gets about 5.33, which also shows as 8. At scale 1 nothing changes: the division leaves 8. Maximised, or with a radius of 0 or less, the clip is still removed. The comparison stays radius <= 0 on the value before any division, so the divided value cannot change that outcome for a positive scale.

There is a choice of where the scale comes from. The obvious source is ThemeManager.UiScale, which OnUiScaleChanged already reads. I prefer to read the scale off the transform that is actually on the chrome: chrome.LayoutTransform taken as a ScaleTransform, with its ScaleX and ScaleY. The clip only has to cancel what that transform does. The two can differ: while the frame is unloaded it is not listening, so UiScale may already hold a new value that the chrome has not received yet. Reading the transform keeps the clip consistent with what is drawn in that window as well. Taking ScaleX for the horizontal radius and ScaleY for the vertical one is also exact if the axes ever differ. Today they are the same factor, so both radii come out equal, as before.

If the chrome has no ScaleTransform, because OnUiScaleChanged has not run yet or the template set some other transform, the cast gives null and the radius is used undivided. That matches a scale of 1, which is the current behaviour. I also skip the division when a factor is 0 or negative. That avoids a division by zero or a negative radius, and such a transform would collapse or flip the chrome anyway.

Once the radius depends on the scale, the clip has to be rebuilt when the scale changes. Today there was no need, because a clip in local coordinates simply rode along with the transform. A new LayoutTransform usually does change the chrome's untransformed size, since the same space divided by a different factor gives a different RenderSize, so SizeChanged would often fire. It is not guaranteed, for instance when the chrome has a fixed size, and relying on it would be fragile. So OnUiScaleChanged calls UpdateClip right after it sets the transform. UpdateClip already returns at once when chrome is null, so the early calls from the Loaded handler, before the template exists, stay harmless.

That call makes the separate UpdateClip at the end of OnApplyTemplate redundant. OnApplyTemplate already calls OnUiScaleChanged just before it, and that call now builds the clip after the transform is in place. I drop the second call and extend the comment to say the first clip is built there. The order matters: the clip must see the new ScaleTransform. Building the clip before the transform would divide by nothing and leave the wrong radius until the next resize. With the call inside OnUiScaleChanged the order is always right.

The Loaded handler still calls OnThemeChanged and then OnUiScaleChanged to catch up on changes made while the frame was unloaded. The second call now also rebuilds the clip for the current scale, so a scale change made while unloaded is caught up in the corners too.

A theme change with a different radius still reaches UpdateClip through the Radius property's OnShapeChanged, and toggling IsMaximized still does too. Both now get the divided radius, because the division lives in UpdateClip itself rather than in one of its callers. That is the reason for putting it there instead of, say, precomputing a scaled radius in OnUiScaleChanged. A value computed there could go stale the moment the resource changed.

The comments need matching updates. The UpdateClip summary and its worked example now describe the radius as seen on screen and show the 8 to 6.4 case. The OnUiScaleChanged summary gains a note that the corner clip follows the scale. The comment in OnApplyTemplate mentions that the first clip comes out of the scale call. The comment on the Radius property stays true as it stands: a theme with another radius still reclips the corners through OnShapeChanged.

Nothing outside the frame is affected. ThemedWindow only reaches the frame through ShowToast, CaptureForTransition and PlayTransition, and sets Logo, TitleBarContent and OverlayContent on it. None of these touch the clip. The capture for a theme cross-fade renders the frame as drawn, so it now simply records the corrected corners.

A test should apply the template with Theme.Window.Radius at 8 and UiScale at 1.25. It should then check that chrome.Clip is a RectangleGeometry with RadiusX and RadiusY of 6.4. Next it should change UiScale to 2 without resizing and check that the radii become 4. At scale 1 they should be 8. Setting IsMaximized, or a radius of 0, should leave Clip null whatever the scale.

@@ -132,9 +132,9 @@
                 if (window != null && (window.IsBlurred || window.IsMaterial)) backdrop.Visibility = Visibility.Collapsed;
             }
             // Loaded may already have applied the scale while chrome was still null, so it is
-            // applied again now that the part exists.
+            // applied again now that the part exists; that call also builds the first clip, whose
+            // radius depends on the scale just set.
             OnUiScaleChanged(null, EventArgs.Empty);
-            UpdateClip();
         }
 
         void OnThemeChanged(object sender, EventArgs e)
@@ -142,12 +142,18 @@
             if (backdrop != null) backdrop.Theme = ThemeManager.Current;
         }
 
-        /// <summary>Scales the title bar and the content by the interface scale; the outer margin stays as it is.</summary>
+        /// <summary>
+        /// Scales the title bar and the content by the interface scale; the outer margin stays as it is,
+        /// and the corner clip is rebuilt so the corners keep the theme's radius on screen.
+        /// </summary>
         void OnUiScaleChanged(object sender, EventArgs e)
         {
             // The same factor on both axes: with UiScale 1.25 the chrome is laid out a quarter
             // larger in width and height.
             if (chrome != null) chrome.LayoutTransform = new ScaleTransform(ThemeManager.UiScale, ThemeManager.UiScale);
+            // The clip's radius is divided by this factor, so it has to follow every change of it,
+            // whether or not the chrome's size changes too.
+            UpdateClip();
         }
 
         static void OnShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -155,14 +161,29 @@
             ((WindowFrame)d).UpdateClip();
         }
 
-        /// <summary>Rounds the corners by the theme's window radius; straight when maximised.</summary>
+        /// <summary>Rounds the corners by the theme's window radius as seen on screen; straight when maximised.</summary>
         void UpdateClip()
         {
             if (chrome == null) return;
-            // For example a theme radius of 8 on a normal window gives 8 by 8 rounded corners over
-            // the chrome's size; maximised, or a radius of 0 or less, removes the clip altogether.
+            // Maximised, or a radius of 0 or less, removes the clip altogether.
             double radius = IsMaximized ? 0 : (double)GetValue(RadiusProperty);
-            chrome.Clip = radius <= 0 ? null : new RectangleGeometry(new Rect(chrome.RenderSize), radius, radius);
+            if (radius <= 0)
+            {
+                chrome.Clip = null;
+                return;
+            }
+            // The clip lies in the chrome's own coordinates, which its LayoutTransform then scales,
+            // so the radius is divided by the scale actually applied: a theme radius of 8 at a scale
+            // of 1.25 is clipped at 6.4 and shows as 8, the same as at scale 1. Without a scale
+            // transform, or with a factor of 0 or less, the radius is used as it is.
+            double radiusX = radius, radiusY = radius;
+            var scale = chrome.LayoutTransform as ScaleTransform;
+            if (scale != null)
+            {
+                if (scale.ScaleX > 0) radiusX /= scale.ScaleX;
+                if (scale.ScaleY > 0) radiusY /= scale.ScaleY;
+            }
+            chrome.Clip = new RectangleGeometry(new Rect(chrome.RenderSize), radiusX, radiusY);
         }
 
         /// <summary>Shows a short message at the bottom of the frame for three seconds.</summary>
